The file format lookups in Datascript cover only six formats. `.ods`, `.sql` and `.bytes` are declared but have no display name, the MySQL name yields no extension, and JSON, C, C++ and Java have neither. An extension in capitals, such as `.TXT`, is not recognised. Nothing connects an extension to the source, datasheet and datascript format enumerations, so callers must work that out themselves.

Every declared extension should resolve to a name and back, whatever the case of the extension. It should also be possible to go between extensions and those three enumerations. Unknown input should still give an empty result, and existing pairs must not change.

The present lookups are two switches that mirror each other. NameToExtension walks six display names and returns six extensions; ExtensionToName walks the same six in the other direction. Each starts from string.Empty and returns it when no case matches, so a missing pair is silent: the caller gets an empty string and cannot tell a format nobody has heard of from one that Datascript declares but never wired in.

Several formats fall into that second group. Extensions declares LibreOfficeCalc, SQL and Bytes, yet none of them appears as a case in ExtensionToName. Names declares MySQL, yet NameToExtension has no case for it, and its own comment says so. These are gaps between constants that sit a few lines apart, and they come from the structure: adding a constant obliges someone to remember two switches, and nothing complains when they forget.

The other need is the enumerations. eSourceFileFormat, eDatasheetFormat and eDatascriptFormat say what kind of file is being handled, but both lookups deal only in strings. The table loading code already branches on eDatascriptFormat.EXCEL and eDatascriptFormat.JSON, so these values do real work, while neither lookup can produce one from a file's extension. JSON does not even have an extension constant or a display name here.

I could simply add the missing cases to both switches and write further switches for the enumerations. That would bring the count to eight: two for names, and one in each direction for three enumerations. Every new format would then have to be repeated across most of them, which is exactly how the present gaps arise. One table with a row per extension fits better. A row holds the extension, its display name and the member of each enumeration that uses it, or None, and every lookup reads the same rows.

The extension is the natural key because, unlike the format columns, it never has to repeat. A datasheet of kind Excel may be either `.xls` or `.xlsx`, so the step from extension to format has a single answer while the step back does not. For that reason I return an array when going from a format to its extensions, through an out parameter as the Get*Types methods named in the header comment suggest. Picking one spelling on the caller's behalf would hide a real choice between the two files.

The None member needs care in that direction. Most rows carry None in at least one column, since `.cs` is no datasheet and `.ods` is no datascript. A plain comparison would therefore answer a request for None with every extension the enumeration does not use, which is nonsense. Each of the three methods refuses None inside its match condition, so None gives an empty array, and so does a value cast from an undeclared number, because no row holds it.

SCSV is the one datascript format I leave without an extension. It is tempting to tie it to `.txt`, but Names.Text already describes that extension as plain text, and nothing in these lines says that a text file must hold SCSV. Guessing would make ExtensionToDatascriptFormat claim more than it knows. So `.txt` gives eDatascriptFormat.None and SCSV gives an empty array, and the comment on the enumeration states it so the omission reads as deliberate.

The `.xml` row deserves a remark, because it carries two formats: Excel2003XML in the datasheet column and XML in the datascript column. That is not a conflict. The caller chooses which question to ask, and the extension alone cannot say whether a given XML file is a sheet or a script. The comments on the lookups say that the answer presumes the file plays that role. Someone who must distinguish the two still has to look at the content.

Letter case is handled differently for the two keys. Path.GetExtension keeps the case of the file name, so a file called ITEMS.TXT arrives as `.TXT`, and the present switch misses it. I compare extensions with OrdinalIgnoreCase, which also avoids culture-dependent surprises with the letter i. Display names stay an exact match: they are constants defined here, not something taken from a disk. One consequence is that `.C` is treated like `.c`, which I accept as the plain reading.

Two inputs show the difference. ExtensionToName(".ods") today reaches no case and returns an empty string; with the table it finds the row and returns "OpenDocument Spreadsheet". NameToExtension(Names.MySQL) likewise goes from an empty string to ".sql". For a pair that already works, ExtensionToName(".cs") returns "C#" before and after, because the row is built from the same two constants as the case it replaces.

Null and unknown input must keep their meaning. A null string matches no case today, so both methods return string.Empty. The static string.Equals and the == operator both accept null without throwing, and no row holds a null, so the search ends with no row and the methods return string.Empty again. A bare suffix such as "txt" also stays unmatched, since every extension carries its dot. The new conversions to enumerations answer None in those situations.

Compatibility comes down to what I leave alone. No constant changes its value, no enumeration member moves, and both existing methods keep their signatures, so the branches on EXCEL and JSON compile and behave as they do now. The new members live inside FileFormat rather than directly on Datascript, which keeps them beside the lookups they extend. The one thing to check is whether some caller relies on an empty name to reject `.ods`, `.sql` or `.bytes`; that would probably be an accident, but it would now see a name.

The cost is small. The switches become a linear walk over thirteen rows, which does not matter for choosing a file format. The table is a private static array whose rows have readonly fields, so no caller can alter it, and the extension arrays handed out are built afresh on every call, leaving a caller free to sort or change one. Everything used, including Predicate, Array.FindAll and Array.ConvertAll, is in System, which the file already imports.

A test should pin the whole round trip: for each constant in Extensions, the name is not empty and NameToExtension gives the extension back. Beyond that I would check `.TXT` against Names.Text, null and "txt" against string.Empty, and a lower-case "text" as a name that still finds nothing. For the enumerations, Excel should give `.xls` and `.xlsx` in that order, `.xml` should give Excel2003XML as a datasheet and XML as a datascript, and None and SCSV should each give an empty array.

@@ -1,6 +1,7 @@
 /*
  * Gathers the constants, enumerations and small predicates shared by data-script handling and item
- * logic. Datascript maps between file extensions and format display names, and fixes column index,
+ * logic. Datascript keeps one table that ties each file extension to its display name and to the
+ * source, datasheet and datascript formats that use it, and it fixes column index,
  * delimiter and precision constants. Item defines the grade ladder with its many alias names, plus
  * guardian stone slot and enhancement bounds. It also sorts eEquipType values into equipment,
  * armor, accessory, weapon and worth groups, and each Get*Types array lists the same members as
@@ -27,10 +28,14 @@
 				public const string ExcelXLS = ".xls";
 				public const string ExcelXLSX = ".xlsx";
 				public const string LibreOfficeCalc = ".ods";
+				public const string C = ".c";
+				public const string CPlusPlus = ".cpp";
+				public const string Java = ".java";
 				public const string CSharp = ".cs";
 				public const string SQL = ".sql";
 				public const string Unity3DMeta = ".meta";
 				public const string Bytes = ".bytes";
+				public const string JSON = ".json";
             }
 
             public static class Names
@@ -39,73 +44,163 @@
 				public const string XML = "XML";
 				public const string ExcelXLS = "Microsoft Excel 2003";
 				public const string ExcelXLSX = "Microsoft Excel 2007";
+				public const string LibreOfficeCalc = "OpenDocument Spreadsheet";
+				public const string C = "C";
+				public const string CPlusPlus = "C++";
+				public const string Java = "Java";
 				public const string CSharp = "C#";
                 public const string MySQL = "MySQL";
 				public const string Unity3DMeta = "Unity3D Engine Meta File";
+				public const string Bytes = "Bytes";
+				public const string JSON = "JSON";
             }
             
             /// <summary>
-            /// Matches exactly and with case on one of the six names that have an extension. Any
-            /// other input returns string.Empty, including Names.MySQL and null, since a null
-            /// string matches no case.
+            /// What is known about one extension. A format column holds None when that enumeration
+            /// has no member that uses the extension.
+            /// </summary>
+            private sealed class Entry
+            {
+                public readonly string Extension;
+                public readonly string Name;
+                public readonly eSourceFileFormat SourceFileFormat;
+                public readonly eDatasheetFormat DatasheetFormat;
+                public readonly eDatascriptFormat DatascriptFormat;
+
+                public Entry(string extension, string name, eSourceFileFormat sourceFileFormat, eDatasheetFormat datasheetFormat, eDatascriptFormat datascriptFormat)
+                {
+                    Extension = extension;
+                    Name = name;
+                    SourceFileFormat = sourceFileFormat;
+                    DatasheetFormat = datasheetFormat;
+                    DatascriptFormat = datascriptFormat;
+                }
+            }
+
+            /// <summary>
+            /// One row per extension, and the only place where a new format has to be wired in.
+            /// Extensions and names are each unique; a format may stand in several rows, and its
+            /// extensions are then reported in row order.
+            /// </summary>
+            private static readonly Entry[] Entries = new Entry[]
+            {
+                new Entry(Extensions.Text, Names.Text, eSourceFileFormat.None, eDatasheetFormat.None, eDatascriptFormat.None),
+                new Entry(Extensions.XML, Names.XML, eSourceFileFormat.None, eDatasheetFormat.Excel2003XML, eDatascriptFormat.XML),
+                new Entry(Extensions.ExcelXLS, Names.ExcelXLS, eSourceFileFormat.None, eDatasheetFormat.Excel, eDatascriptFormat.EXCEL),
+                new Entry(Extensions.ExcelXLSX, Names.ExcelXLSX, eSourceFileFormat.None, eDatasheetFormat.Excel, eDatascriptFormat.EXCEL),
+                new Entry(Extensions.LibreOfficeCalc, Names.LibreOfficeCalc, eSourceFileFormat.None, eDatasheetFormat.LibreOfficeCalc, eDatascriptFormat.None),
+                new Entry(Extensions.C, Names.C, eSourceFileFormat.C, eDatasheetFormat.None, eDatascriptFormat.None),
+                new Entry(Extensions.CPlusPlus, Names.CPlusPlus, eSourceFileFormat.CPlusPlus, eDatasheetFormat.None, eDatascriptFormat.None),
+                new Entry(Extensions.Java, Names.Java, eSourceFileFormat.Java, eDatasheetFormat.None, eDatascriptFormat.None),
+                new Entry(Extensions.CSharp, Names.CSharp, eSourceFileFormat.CSharp, eDatasheetFormat.None, eDatascriptFormat.None),
+                new Entry(Extensions.SQL, Names.MySQL, eSourceFileFormat.None, eDatasheetFormat.None, eDatascriptFormat.MySQL),
+                new Entry(Extensions.Unity3DMeta, Names.Unity3DMeta, eSourceFileFormat.None, eDatasheetFormat.None, eDatascriptFormat.None),
+                new Entry(Extensions.Bytes, Names.Bytes, eSourceFileFormat.None, eDatasheetFormat.None, eDatascriptFormat.None),
+                new Entry(Extensions.JSON, Names.JSON, eSourceFileFormat.None, eDatasheetFormat.None, eDatascriptFormat.JSON),
+            };
+
+            private static Entry FindByName(string name)
+            {
+                foreach (var entry in Entries)
+                {
+                    if (entry.Name == name) return entry;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Ignores case, because Path.GetExtension keeps the case of the file name.
+            /// </summary>
+            private static Entry FindByExtension(string extension)
+            {
+                foreach (var entry in Entries)
+                {
+                    if (string.Equals(entry.Extension, extension, StringComparison.OrdinalIgnoreCase)) return entry;
+                }
+
+                return null;
+            }
+
+            private static string[] CollectExtensions(Predicate<Entry> match)
+            {
+                return Array.ConvertAll(Array.FindAll(Entries, match), entry => entry.Extension);
+            }
+
+            /// <summary>
+            /// Matches exactly and with case on one of the constants in Names. Any other input,
+            /// null included, returns string.Empty.
             /// </summary>
             public static string NameToExtension(string name)
             {
-                string extension = string.Empty;
-                switch (name)
-				{
-					case Names.Text:
-						extension = Extensions.Text;
-						break;
-					case Names.XML:
-						extension = Extensions.XML;
-						break;
-					case Names.ExcelXLS:
-						extension = Extensions.ExcelXLS;
-						break;
-					case Names.ExcelXLSX:
-						extension = Extensions.ExcelXLSX;
-						break;
-					case Names.CSharp:
-						extension = Extensions.CSharp;
-						break;
-					case Names.Unity3DMeta:
-						extension = Extensions.Unity3DMeta;
-						break;
-				}
-                return extension;
+                var entry = FindByName(name);
+                return (entry != null) ? entry.Extension : string.Empty;
             }
 
 			/// <summary>
-			/// Inverse of NameToExtension over the same six pairs, so a round trip returns the
-			/// input. Extensions such as .ods, .sql or .bytes, or an uppercase .TXT, map to
-			/// string.Empty.
+			/// Inverse of NameToExtension over the same rows. Case is ignored, so .TXT gives
+			/// Names.Text, and a round trip returns the extension in lower case. A bare suffix,
+			/// null or an undeclared extension maps to string.Empty.
 			/// </summary>
 			public static string ExtensionToName(string extension)
             {
-                string name = string.Empty;
-                switch (extension)
-				{
-					case Extensions.Text:
-						name = Names.Text;
-						break;
-					case Extensions.XML:
-						name = Names.XML;
-						break;
-					case Extensions.ExcelXLS:
-						name = Names.ExcelXLS;
-						break;
-					case Extensions.ExcelXLSX:
-						name = Names.ExcelXLSX;
-						break;
-					case Extensions.CSharp:
-						name = Names.CSharp;
-						break;
-					case Extensions.Unity3DMeta:
-						name = Names.Unity3DMeta;
-						break;
-				}
-                return name;
+                var entry = FindByExtension(extension);
+                return (entry != null) ? entry.Name : string.Empty;
+            }
+
+            /// <summary>
+            /// Gives the language of a source file, or None when the extension belongs to none of
+            /// the languages in eSourceFileFormat. Case is ignored.
+            /// </summary>
+            public static eSourceFileFormat ExtensionToSourceFileFormat(string extension)
+            {
+                var entry = FindByExtension(extension);
+                return (entry != null) ? entry.SourceFileFormat : eSourceFileFormat.None;
+            }
+
+            /// <summary>
+            /// Presumes that the file is a datasheet, so .xml gives Excel2003XML here. Returns None
+            /// for an extension that no datasheet format uses. Case is ignored.
+            /// </summary>
+            public static eDatasheetFormat ExtensionToDatasheetFormat(string extension)
+            {
+                var entry = FindByExtension(extension);
+                return (entry != null) ? entry.DatasheetFormat : eDatasheetFormat.None;
+            }
+
+            /// <summary>
+            /// Presumes that the file is a datascript, so .xml gives XML here. Returns None for an
+            /// extension that no datascript format claims, .txt among them. Case is ignored.
+            /// </summary>
+            public static eDatascriptFormat ExtensionToDatascriptFormat(string extension)
+            {
+                var entry = FindByExtension(extension);
+                return (entry != null) ? entry.DatascriptFormat : eDatascriptFormat.None;
+            }
+
+            /// <summary>
+            /// Each call allocates a new array, so a caller may change it freely. None gives an
+            /// empty array, here and in the two methods below.
+            /// </summary>
+            public static void GetSourceFileExtensions(eSourceFileFormat format, out string[] extensions)
+            {
+                extensions = CollectExtensions(entry => format != eSourceFileFormat.None && entry.SourceFileFormat == format);
+            }
+
+            /// <summary>
+            /// Excel gives two extensions, .xls before .xlsx; the other datasheet formats give one.
+            /// </summary>
+            public static void GetDatasheetExtensions(eDatasheetFormat format, out string[] extensions)
+            {
+                extensions = CollectExtensions(entry => format != eDatasheetFormat.None && entry.DatasheetFormat == format);
+            }
+
+            /// <summary>
+            /// SCSV gives an empty array, because it has no extension of its own.
+            /// </summary>
+            public static void GetDatascriptExtensions(eDatascriptFormat format, out string[] extensions)
+            {
+                extensions = CollectExtensions(entry => format != eDatascriptFormat.None && entry.DatascriptFormat == format);
             }
         }
 
@@ -128,6 +223,9 @@
             public const int PointForPercent = 3;
 		}
 
+		/// <summary>
+		/// FileFormat ties each language to one extension. A new member needs a row in its table.
+		/// </summary>
 		public enum eSourceFileFormat
 		{
 			None	= 0,
@@ -137,6 +235,10 @@
 			CSharp	= 4,
 		}
 
+		/// <summary>
+		/// FileFormat ties each member to its extensions; Excel stands for both .xls and .xlsx.
+		/// A new member needs a row in its table.
+		/// </summary>
 		public enum eDatasheetFormat
 		{
 			None				= 0,
@@ -145,6 +247,11 @@
 			LibreOfficeCalc	= 3,
 		}
 
+		/// <summary>
+		/// FileFormat ties each member except SCSV to its extensions. SCSV is left out on purpose,
+		/// since a .txt file need not hold it. A new member with an extension needs a row in its
+		/// table.
+		/// </summary>
 		public enum eDatascriptFormat
 		{
 			None	= 0,
